Filling an entry from an already split row, and logging a row that fails with its table and line number, is written out twice in the table base class: once for a single line and once for the list of a key's rows. The two copies can drift apart. Failed rows should be handled in one place, with results and log message wording unchanged for existing tables.

Two places do the same job today. `parseLine` calls `entry.Serialize(row)` inside a try block, logs any exception with the table name and `iLine + 1`, and gives false. The loop in `makeEntryListOne` has its own try block around the same `Serialize` call, with the same format string and the same arguments, and adds the entry to the list only when nothing was thrown. The rule is identical in both: a row that throws is reported by its line and its entry does not count as filled. Because it is spelled out twice, a change to the message or to what counts as a failure has to be made twice, and a missed copy would make the two ways of building entries report differently.

The obvious shortcut is to have the list loop call `parseLine`. That fits badly, because `parseLine` takes the text of a line, while the loop already holds the split `row`, whose first cell it needs for comparing the key. Going through `parseLine` would split every matching line a second time. Sharing only the logging call would also leave two try blocks and two decisions about failure. The part really held in common starts once the row is split, so I put exactly that in a private `_FillEntry`, which takes the line index, the row and the entry and says whether the fill worked. `parseLine` returns its answer directly, and the loop adds the entry when the answer is true.

Take key 7 with two matching rows at line indexes 4 and 5, where the second makes `Serialize` throw. Under the present lines the first entry is added, the second is logged as line 6 and left out, and the list holds one entry. Under the new lines `_FillEntry` returns true for index 4 and false for index 5, so the list again holds one entry and the log again says line 6. If that second row goes through `parseLine` with index 5, the result is false with the same line number, both before and after.

A few details need care. Creating the entry with `new T()` sits outside the try block in the loop, and I leave it there, so an exception from a constructor still escapes as it does now. `list.Add` moves out of the try block, which makes no practical difference for a plain list. The logged exception text carries a stack trace, and its frames will name `_FillEntry`; the wording around it stays the same. `CardCustom` calls `parseLine` with a line index, a piece of text and an entry, so that signature and its bool result must not move. Keeping the helper private avoids offering derived tables anything new.

A test should pin down both routes with an entry whose `Serialize` throws on a chosen row: `parseLine` gives false, the list keeps the good rows in file order without the bad one, and both log the same one-based line number.

@@ -144,6 +144,15 @@
             return false;
         }
 
+        return _FillEntry(iLine, row, entry);
+    }
+
+    /// <summary>
+    /// Fills the entry with the cells of one row. A row that throws is logged with its line
+    /// (iLine is 0-based) and gives false.
+    /// </summary>
+    private bool _FillEntry(int iLine, string[] row, GUtEntry entry)
+    {
         try
         {
             entry.Serialize(row);
@@ -215,14 +224,9 @@
             if (row != null && int.TryParse(row[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iRowKey) && iRowKey == iKey)
             {
                 T entry = new T();
-                try
+                if (_FillEntry(iLine, row, entry))
                 {
-                    entry.Serialize(row);
                     list.Add(entry);
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogError(string.Format("Table {0} line {1}: {2}", m_sFileName, iLine + 1, e));
                 }
             }
 
